Setting a bone's world rotation or world position does not always give back the value that was asked for. A bone with no parent has the world value stored directly as its local value, so the root Transform's own rotation and position are applied a second time on the next read. For a bone with a parent, the position is also wrong whenever the root Transform is scaled. After a world-space set, the matching world-space getter should return that value wherever the root Transform is placed, turned or scaled (non-zero). Results under an unmoved, unscaled root should stay as they are.

The world-space getters and setters are meant to be two directions of the same conversion, but they do not agree about the root Transform. GetWorldRotation walks from the bone up through its parents and then multiplies by _rootTransform.rotation. GetWorldPosition does the same walk with matrices and finishes with _rootTransform.localToWorldMatrix. So whatever these getters return is a scene-world value, with the root always included.

SetWorldRotation only converts when the bone has a parent. In that case it conjugates GetWorldRotation of the parent, which contains the root rotation, and the result is right. When GetParent returns null the conversion is skipped and rot goes straight into SetLocalRotation. The root rotation is then still inside the stored local value, and the getter applies it again.

A number makes this plain. Take a root Transform yawed by 90 degrees and a parentless bone that should face a world yaw of 90 degrees. Today the bone's local yaw becomes 90, and GetWorldRotation then reports 180. Once the root is taken out, the local rotation is identity and the getter reports the 90 that was requested.

SetWorldPosition has the same gap for a parentless bone, and a second one for all the others. With the root at (0, 0, 5), unrotated and unscaled, setting a parentless bone to (0, 1, 5) stores (0, 1, 5) locally and reads back as (0, 1, 10). With a parent, it subtracts the parent's world position and undoes the parent's world rotation, but nothing divides out the root's scale, although localToWorldMatrix applies it on the way back. Say the root sits at the origin with a scale of 2 and the parent is a top-level bone at local (0, 1, 0), unrotated, so its world position is (0, 2, 0). Asking for the child at (0, 4, 0) stores (0, 2, 0), and the getter then returns (0, 6, 0).

The cause is the same in both setters: the root is treated as part of the parent's world value, so it disappears from the conversion when there is no parent, and its scale is never considered. I want the root to be its own step. For positions I first bring the requested point into the root's space with InverseTransformPoint, which is the counterpart of the localToWorldMatrix step in the getter. Then I subtract the parent's root-space position and undo the parent's root-space rotation. In the scaled example, (0, 4, 0) becomes (0, 2, 0), minus the parent's (0, 1, 0) leaves a local (0, 1, 0), and that reads back as (0, 4, 0). In the offset example the stored local is (0, 1, 0) and the read gives (0, 1, 5).

That needs the upward walk without the root factor, so I split it out of each getter into a private helper that takes a Bone. The loop condition already stops on null, so a null bone naturally yields identity or zero, which is exactly what a parentless bone needs. The setters then have a single path for every bone. The getters return the same product as before: the helper's walk starts at the same bone, multiplies in the same order, and the root is applied last.

One alternative is to give each setter an else branch for the parentless case. That would cure the doubled rotation and offset, but leave the scale error for every child, and it keeps two paths that can drift apart. Another is to invert the parent's full world matrix. That is compact, but it relies on every matrix in the chain being a complete, invertible one, and I would rather lean on the Transform's own conversion and keep the existing conjugate for the bones.

There are limits I should be honest about. The conjugate only undoes rotation, so if a bone's GetTransformMatrix carries scale of its own, that part is still not divided out; this has to be checked in Bone, and my change leaves it as it is. A root scaled to zero on an axis cannot be inverted, so no local value can reproduce an arbitrary point there. The setters now also start from the parent Bone itself rather than looking it up by its index, which is the same bone whenever indices match the list.

What callers will notice is confined to the broken cases. The program reads world rotation for the head bone and both world values for physics colliders, and those reads keep their meaning. A caller that has compensated by hand for the root on a parentless bone would now be off, so controllers that set such a bone are worth a quick search. With the root at the origin, unrotated and unscaled, the stored values match today's, give or take rounding.

Tests should pin the round trip: set, then get, for a parentless bone and for a child, under a root that is moved, yawed and scaled by 2, including a non-uniform scale for positions. The scaled child should also be checked against its stored local value of (0, 1, 0), because that is the value CalcWorld goes on to use. One case with an identity root should confirm that a parentless bone still stores exactly what it is given.

@@ -3,7 +3,8 @@
  * bone list in depth-first order, so every bone's index follows its parent's; leaf transforms
  * named with the locator suffix are kept as locators instead. Pose data enters through
  * TransformToBone or SetTPose, controllers edit bone values through the world-space getters and
- * setters, and CalcWorld then writes bone values back to the Transforms, root bone first.
+ * setters, whose values always include the root Transform, and CalcWorld then writes bone values
+ * back to the Transforms, root bone first.
  */
 using System.Collections.Generic;
 
@@ -212,18 +213,12 @@
 		public void SetWorldRotation(int index, Quaternion rot)
 		{
 			Bone bone = _bones[index];
-			Bone parent = bone.GetParent();
-
-			if(parent != null)
-			{// 親がいる場合は親のワールド回転量を打ち消す
-				// The conjugate acts as the inverse for unit rotations; it removes the parent's
-				// world rotation, including the root Transform's, and leaves the local rotation.
-				Quaternion parentRot = QuaternionExtension.Conjugate(GetWorldRotation(parent.GetIndex()));
-
-				rot = parentRot * rot;
-			}
-
-			bone.SetLocalRotation(rot);
+
+			// Without a parent this is the root Transform's rotation alone, which GetWorldRotation
+			// applies to every bone. The conjugate acts as the inverse for unit rotations.
+			Quaternion parentRot = _rootTransform.rotation * GetRootSpaceRotation(bone.GetParent());
+
+			bone.SetLocalRotation(QuaternionExtension.Conjugate(parentRot) * rot);
 		}
 		
 		//--------------------------------------------------
@@ -231,16 +226,25 @@
 		//--------------------------------------------------
 		public Quaternion GetWorldRotation(int index)
 		{
-			Quaternion worldRot = Quaternion.identity;
+			return _rootTransform.rotation * GetRootSpaceRotation(_bones[index]);
+		}
+
+		/// <summary>
+		/// Rotation of a bone relative to the root Transform; identity for null, which stands for
+		/// the parent of a top-level bone.
+		/// </summary>
+		private Quaternion GetRootSpaceRotation(Bone bone)
+		{
+			Quaternion rot = Quaternion.identity;
 
 			// Rebuilt on every call by walking from the bone up through its parents, so the cost
 			// grows with depth and changes made by SetWorldRotation show up at once.
-			for(Bone bone = _bones[index]; bone != null; bone = bone.GetParent())
-			{
-				worldRot = bone.GetLocalRotation() * worldRot;
-			}
-
-			return _rootTransform.rotation * worldRot;
+			for(; bone != null; bone = bone.GetParent())
+			{
+				rot = bone.GetLocalRotation() * rot;
+			}
+
+			return rot;
 		}
 		
 		//--------------------------------------------------
@@ -260,15 +264,12 @@
 			Bone bone = _bones[index];
 			Bone parent = bone.GetParent();
 
-			if(parent != null)
-			{// 親がいる場合はローカル座標変換する
-				Quaternion parentRot = QuaternionExtension.Conjugate(GetWorldRotation(parent.GetIndex()));
-				Vector3 parentPos = GetWorldPosition(parent.GetIndex());
-
-				pos = parentRot * (pos - parentPos);
-			}
-
-			bone.SetLocalPosition(pos);
+			// The root Transform is removed first, scale included, so that only the parent bones'
+			// rotation and position are left to undo.
+			Vector3 rootSpacePos = _rootTransform.InverseTransformPoint(pos);
+			Quaternion parentRot = QuaternionExtension.Conjugate(GetRootSpaceRotation(parent));
+
+			bone.SetLocalPosition(parentRot * (rootSpacePos - GetRootSpacePosition(parent)));
 		}
 		
 		//--------------------------------------------------
@@ -276,19 +277,27 @@
 		//--------------------------------------------------
 		public Vector3 GetWorldPosition(int index)
 		{
-			Vector3 worldPos = Vector3.zero;
-
-			// Applies each bone's local transform matrix to the origin, from this bone outward,
-			// then applies the root Transform's local-to-world matrix.
-			for(Bone bone = _bones[index]; bone != null; bone = bone.GetParent())
+			return _rootTransform.localToWorldMatrix.MultiplyPoint3x4(GetRootSpacePosition(_bones[index]));
+		}
+
+		/// <summary>
+		/// Position of a bone relative to the root Transform; zero for null, which stands for the
+		/// parent of a top-level bone.
+		/// </summary>
+		private Vector3 GetRootSpacePosition(Bone bone)
+		{
+			Vector3 pos = Vector3.zero;
+
+			// Applies each bone's local transform matrix to the origin, from this bone outward.
+			for(; bone != null; bone = bone.GetParent())
 			{
 				Matrix4x4 m;
 				bone.GetTransformMatrix(out m);
 
-				worldPos = m.MultiplyPoint3x4(worldPos);
-			}
-
-			return _rootTransform.localToWorldMatrix.MultiplyPoint3x4(worldPos);
+				pos = m.MultiplyPoint3x4(pos);
+			}
+
+			return pos;
 		}
 		
 		//--------------------------------------------------
